Opening the quit panel with Escape mutes every AudioSource in the scene, and choosing "No" unmutes every AudioSource again. A source that was already muted before Escape, for example one silenced on purpose by other game code, therefore becomes audible once the player dismisses the quit panel. The unmute also depends on reading the same sound and music prefs a second time. If those prefs differ by then, the audio stays muted. Dismissing the quit panel should restore exactly the audio state that existed before Escape, no more and no less.

Today the Escape handler in Update does three things. It activates the escape panel, hides the settings panel, and, when both "SoundOn" and "MusicOn" read "True", finds every AudioSource with FindObjectsOfType and sets mute to true. No later finds every AudioSource again under the same prefs condition and sets mute to false on all of them. The comment above that condition in No says the shared condition means audio is unmuted only under the prefs that muted it.

That is the weakness. The mute and the unmute do not remember anything; they are two independent sweeps over whatever sources exist at the moment. The unmute sweep cannot tell a source that Escape muted from one that was already muted for some other reason. Suppose the menu has a music source with mute false and a second source that other code muted deliberately, with mute true. With both prefs "True", Escape leaves both muted, which looks right. No then sets both to false, and the second source starts playing even though nothing on the menu asked for it.

The second gap runs the other way. No re-reads "SoundOn" and "MusicOn" before undoing anything. If Escape muted while both prefs were "True" and either pref reads differently when No runs, the unmute is skipped entirely and every source stays muted. Nothing here shows the prefs changing while the quit panel is open, and settings is hidden at that moment, so this is probably rare. Still, the comment's promise only holds if the prefs never move in between, and the code does nothing to enforce that.

The fix is to make the mute reversible by recording what it did. I keep a private list of AudioSource on the component. The Escape path mutes only sources whose mute is currently false and appends each one it mutes to the list. No unmutes exactly the listed sources and then clears the list. Sources that were already muted are never touched, so they stay as they were. No no longer consults the prefs, because the list itself is the record of what Escape did.

I considered snapshotting every source's mute flag at Escape time and writing the snapshot back in No. That gives the same result for sources that existed at Escape, but it also writes back flags for sources Escape never changed. If other code muted or unmuted one of those while the panel was open, the snapshot would overwrite that change. Recording only what Escape itself flipped keeps responsibility narrow: the quit panel undoes its own action and nothing else.

The held-key behaviour needs care. The handler uses GetKey, so the block runs on every frame the key is held. With the new rule, a source muted on the first held frame reads mute true on the next frame and is skipped, so it is never recorded twice. A source spawned while the key is still held has mute false, gets muted and gets recorded. That keeps the repeated frames harmless, which the Update comment already relies on. I rewrite that comment so it says the skip of already-muted sources is what makes repetition safe, rather than claiming that re-setting the mute flags changes nothing.

For the prefs gate, I keep the existing condition in Update exactly as it is. Whether Escape mutes at all still depends on "SoundOn" and "MusicOn" both being "True". Only what happens inside that branch changes. I move the loop into a small private method so that the muting and the matching restore sit next to each other and read as a pair. No callers elsewhere depend on these private helpers, and no public method changes name or signature, so constructing the component and calling ShowRewardedAd on it behave as before.

On the restore side, a recorded source may have been destroyed between Escape and No, for instance an object cleaned up while the panel was open. Unity's overloaded equality makes a destroyed component compare equal to null. So the restore checks each entry against null before writing mute and skips dead entries instead of throwing. The list is cleared after every restore. A second No, or an Escape-then-No cycle later, therefore starts from a clean record and cannot unmute sources from an earlier cycle.

There is one more path that leaves audio muted today. If the menu object is destroyed while the quit panel is open, for example because LoadScene switches to "Inventory", No never runs. Any AudioSource that survives the scene change, such as persistent background music, would then stay muted with nobody left who knows to undo it. I add an OnDestroy that runs the same restore. In the normal case the list is empty and this does nothing. In the quit case, restoring mute on sources just before the application exits is harmless.

No keeps its ad behaviour unchanged. After the restore it still checks "AdsRemoved" and calls AdsManager.Instance.ShowUnityAdd when that is zero, in the same order as before. The mute behaviour is the only thing a caller would notice. Pre-muted sources now stay muted after No, and audio muted by Escape is restored even if the prefs read differently by the time No runs.

Worked through on the first example: music starts with mute false, the second source with mute true, and both prefs are "True". Under the present lines, Escape leaves both muted and No leaves both unmuted, so the second source becomes audible. Under the new lines, Escape mutes music and records it, and skips the second source. No unmutes music and clears the record, so music ends with mute false and the second source with mute true, just as before Escape.

Second example: a single music source starts unmuted and both prefs are "True" at Escape, but "MusicOn" reads "False" when No runs. Today No's condition fails, so the source stays muted after the panel is dismissed. With the record, No unmutes the music source regardless of the prefs, so the source ends up with mute false. If the prefs were not both "True" at Escape, nothing is muted or recorded and No changes nothing, which matches today's result in that case.

A test should pin down four things. First, a source muted before Escape is still muted after Escape followed by No, with both prefs "True". Second, holding Escape across several frames and then calling No leaves every originally unmuted source unmuted, including one created between the held frames. Third, No after Escape unmutes correctly even when the prefs changed in between. Fourth, destroying a recorded source before No does not throw and the remaining sources are still restored.

I also want a check that calling No without any prior Escape leaves all mute flags untouched. Today that call would unmute everything when both prefs are "True". With the record it finds an empty list and changes nothing, which is the clearest sign that the panel now only undoes its own work.

@@ -18,6 +18,10 @@
     public GameObject setting;
     public GameObject chekConnection;
 
+    // Sources muted by the Escape handler, so No only unmutes what Escape muted and leaves
+    // sources that were already muted for other reasons alone.
+    private readonly List<AudioSource> escapeMutedSources = new List<AudioSource>();
+
     void Start()
     {
         AdsManager.Instance.ShowApplovinBannerTop();
@@ -25,6 +29,13 @@
         // Reset to 1 because ShowAds waits in scaled time, so a menu left at timeScale 0 would
         // never reach the ad call.
         Time.timeScale = 1;
+    }
+
+    void OnDestroy()
+    {
+        // Leaving the menu (LoadScene or quitting) while the quit panel is open would otherwise
+        // leave any surviving source muted, since No is the only other place that unmutes.
+        RestoreEscapeMute();
     }
 
     public void LargeBanner()
@@ -49,20 +60,46 @@
     void Update()
     {
         // GetKey stays true while the key is held, so this block repeats every held frame; setting
-        // the same panel states and mute flags again changes nothing.
+        // the same panel states again changes nothing, and MuteForEscape skips sources that are
+        // already muted, so each source is recorded only once.
         if (ControlFreak2.CF2Input.GetKey(KeyCode.Escape))
         {
             escape.gameObject.SetActive(true);
             setting.gameObject.SetActive(false);
             if (PlayerPrefs.GetString("SoundOn") == "True" && PlayerPrefs.GetString("MusicOn") == "True")
             {
-                AudioSource[] allAudioSources = FindObjectsOfType<AudioSource>();
-                foreach (AudioSource audioS in allAudioSources)
-                {
-                    audioS.mute = true;
-                }
+                MuteForEscape();
             }
         }
+    }
+
+    void MuteForEscape()
+    {
+        AudioSource[] allAudioSources = FindObjectsOfType<AudioSource>();
+        foreach (AudioSource audioS in allAudioSources)
+        {
+            // A source that is already muted was muted by someone else (or by an earlier held
+            // frame), so it is neither touched nor recorded.
+            if (audioS.mute)
+            {
+                continue;
+            }
+            audioS.mute = true;
+            escapeMutedSources.Add(audioS);
+        }
+    }
+
+    void RestoreEscapeMute()
+    {
+        foreach (AudioSource audioS in escapeMutedSources)
+        {
+            // A recorded source may have been destroyed since Escape muted it.
+            if (audioS != null)
+            {
+                audioS.mute = false;
+            }
+        }
+        escapeMutedSources.Clear();
     }
     public void LoadScene(string scene)
     {
@@ -108,16 +145,9 @@
     }
     public void No()
     {
-        // Uses the same condition as the Escape mute, so audio is unmuted only under the prefs
-        // that muted it.
-        if (PlayerPrefs.GetString("SoundOn") == "True" && PlayerPrefs.GetString("MusicOn") == "True")
-        {
-            AudioSource[] allAudioSources = FindObjectsOfType<AudioSource>();
-            foreach (AudioSource audioS in allAudioSources)
-            {
-                audioS.mute = false;
-            }
-        }
+        // Unmutes exactly the sources Escape muted, whatever the prefs say now, and leaves sources
+        // that were muted before Escape as they were.
+        RestoreEscapeMute();
         if (PlayerPrefs.GetInt("AdsRemoved") == 0)
         {
             AdsManager.Instance.ShowUnityAdd();
